The typed callbacks that the Java Bluetooth plugin calls through the proxy have no error handling. If a Java argument arrives null, if `getId` or the `data` field read fails, or if queuing the event throws, the exception leaves the C# handler. It then probably travels back into the plugin's Java code on the thread that made the call, where it can break that callback or crash the app.

A malformed typed callback should behave like a malformed string message: the failure is logged, that one message is dropped, and the Java caller returns normally.

The proxy nested in CalmBlueAndroid implements the Java `IDirectCallback` interface through Unity's AndroidJavaProxy. Each of its private methods reads what Java hands over and passes it to one of the owner's Direct methods, which build an event and hand it to `PushEvent`. None of these methods contains a try or a catch. Whatever goes wrong inside them ends up in Unity's proxy dispatch, which invoked the method on behalf of a Java call.

Several of these bodies can fail in ordinary situations. The type, full and shutdown callbacks call `Call<int>( "getId" )` on an AndroidJavaObject received from Java. If Java passes null there, that is a NullReferenceException. If the object lacks the method, it is an AndroidJavaException. `onDeviceData` does this twice: it calls `getId` on `dataType` and then reads the `data` field of `deviceData` with `Get<byte[]>`. A packet object that is null, or one whose field cannot be read, throws before any event exists. Even the methods that only take primitives end in constructing an event and calling `PushEvent`. I don't expect those to throw often, but nothing stops the exception if they do.

Where that exception ends up matters. These calls arrive on whatever Java thread the plugin uses for its Bluetooth callbacks, not on Unity's main thread. When a C# proxy method throws, Unity most likely converts the failure into a Java exception that is raised in the plugin at the interface call site. The plugin's Bluetooth callback code is probably not written to expect exceptions from its own listener. An exception thrown there can abort the rest of that callback's work, or go uncaught on a system thread and take the process down. One bad packet should never be able to do that.

The string-based handlers in the same class take the opposite approach, as I understand them. They wrap their whole body in a try, catch `Exception`, call `Debug.LogException` and carry on, so a malformed message is logged and dropped. The typed path carries the same information and should treat failure the same way. The fix is to give every proxy method that same shape. The existing body moves inside a try, and a `catch ( Exception ex )` logs with `Debug.LogException( ex )`.

I also considered catching only around the `getId` and `Get<byte[]>` calls, since those are the likeliest to fail. That would leave the forwarding call and `PushEvent` outside the guard, and the goal is that nothing at all crosses back into Java. Another option is to catch only AndroidJavaException, as the command methods do. That is wrong here, because a null Java object shows up as a NullReferenceException, not an AndroidJavaException. Catching `Exception` matches what the string handlers do and covers both cases.

A single override on the proxy that wraps every dispatch is also possible. That would rely on the internals of Unity's dispatch more than I want to. It would also hide the per-callback behaviour that the class comment already asks maintainers to keep in mind, because the methods are found by name and signature. Keeping the guard inside each method keeps each callback self-contained and readable. It also leaves the names and parameter lists exactly as they are, which matters because changing them silently breaks delivery.

Every one of the ten callbacks gets the guard, including battery, distance, connected, connecting, removed and multi-mode. For those six the guard only protects the forwarding call, but leaving them out would make the rule "some callbacks may throw into Java", which is harder to reason about than "none do". The class summary gets a sentence stating that rule, so the next person adding a callback copies the pattern.

Nothing changes on the success path. For a well-formed type callback with address "AA:BB" whose type object returns 2 from `getId`, the present code queues an address event mapping "AA:BB" to itself and then a type event with `(BLEDeviceType)2`. The new code queues the same two events in the same order, because the body inside the try is unchanged. The same holds for the full callback: address event first, then the full event. For a data callback the arguments still go to `OnDirectDeviceDataReceived` in the same order, sequence and all.

Now a failing example. Suppose `onDeviceData` is called with a valid address and data type, but `deviceData` is null. Today `deviceData.Get<byte[]>( "data" )` throws a NullReferenceException. No event is queued and the exception goes back through the proxy into the Java caller. With the guard, the same exception is caught and logged, no data event is queued, and the method returns normally, so the Java side sees an ordinary return. A null `type` in `onUpdateDeviceType` works the same way: previously an exception into Java, now a logged exception and no events. Nothing is queued in that case because `getId` runs before either `PushEvent`.

One partial case is worth noting. In the type, connected, connecting and full callbacks, the address event is pushed before the second event. If the first push succeeds and the second one throws, the address event stays in the queue and the rest is dropped. The string path behaves the same way, since it registers the address before the update inside its own try. I accept this rather than trying to roll back queued events. An address event mapping an address to itself does no harm on its own.

Two comments need care. The existing note on the type callback about the unvalidated cast stays true and moves into the try with its code. I add a short note on the null-object case in `onDeviceData`, where it is most likely. The cast remains unchecked, which is a separate question from whether exceptions escape.

No public signatures change. The Direct methods on the outer class are untouched, and the proxy method names and parameter types, which Unity matches by reflection, stay exactly as they are. `Exception` comes from the `System` import and `Debug` from `UnityEngine`, both already imported, so no new using directives are needed. Callers that check the backend's type name still get "CalmBlueAndroid".

A test should call each proxy callback through a stand-in invocation with a null Java object in each object-typed slot. It should check that the call returns normally, that an exception is logged, and that no event reaches the queue for the type, shutdown and data callbacks. A second test should call the same callbacks with well-formed arguments and compare the queued events and their order with what is queued today, so the guard visibly changes only the failure path.

@@ -528,7 +528,10 @@
 		/// <summary>
 		/// Unity's AndroidJavaProxy dispatches Java interface calls to methods by name and
 		/// signature. These private methods are reached only that way, so renaming them or changing
-		/// their parameters breaks delivery without a compile error.
+		/// their parameters breaks delivery without a compile error. Each method catches every
+		/// exception and logs it, as the string handlers do, so that a failure while reading the
+		/// Java arguments or queuing the event never travels back into the Java code that made
+		/// the call; that message is dropped instead.
 		/// </summary>
 		private sealed class AndroidBLEProxy : AndroidJavaProxy
 		{
@@ -545,63 +548,134 @@
 
 			private void onUpdateDeviceType( string address, AndroidJavaObject type )
 			{
-				// Java passes an object for the type; its getId value is cast to the C# enum
-				// without validation.
-				int typeId = type.Call<int>( "getId" );
-				this.calmBlue.OnDirectUpdateDeviceType( address, (BLEDeviceType)typeId );
+				try
+				{
+					// Java passes an object for the type; its getId value is cast to the C# enum
+					// without validation. A null type object throws here; the catch below logs it.
+					int typeId = type.Call<int>( "getId" );
+					this.calmBlue.OnDirectUpdateDeviceType( address, (BLEDeviceType)typeId );
+				}
+				catch ( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
 			}
 	
 			private void onUpdateDeviceBattery( string address, int battery )
 			{
-				this.calmBlue.OnDirectUpdateDeviceBattery( address, battery );
+				try
+				{
+					this.calmBlue.OnDirectUpdateDeviceBattery( address, battery );
+				}
+				catch ( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
 			}
 	
 			private void onUpdateDeviceDistance( string address, float distance )
 			{
-				this.calmBlue.OnDirectUpdateDeviceDistance( address, distance );
+				try
+				{
+					this.calmBlue.OnDirectUpdateDeviceDistance( address, distance );
+				}
+				catch ( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
 			}
 	
 			private void onUpdateDeviceConnected( string address, bool connected )
 			{
-				this.calmBlue.OnDirectUpdateDeviceConnected( address, connected );
+				try
+				{
+					this.calmBlue.OnDirectUpdateDeviceConnected( address, connected );
+				}
+				catch ( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
 			}
 			
 			private void onUpdateDeviceConnecting( string address, bool connecting )
 			{
-				this.calmBlue.OnDirectUpdateDeviceConnecting( address, connecting );
+				try
+				{
+					this.calmBlue.OnDirectUpdateDeviceConnecting( address, connecting );
+				}
+				catch ( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
 			}
 			
 			private void onUpdateDeviceFull( string address, AndroidJavaObject type, int battery,
 			                                 float distance, bool connected, bool connecting )
 			{
-				int typeId = type.Call<int>( "getId" );
-				this.calmBlue.OnDirectUpdateDeviceFull( address, (BLEDeviceType)typeId, battery, distance, connected, connecting );
+				try
+				{
+					int typeId = type.Call<int>( "getId" );
+					this.calmBlue.OnDirectUpdateDeviceFull( address, (BLEDeviceType)typeId, battery, distance, connected, connecting );
+				}
+				catch ( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
 			}
 
 			private void onRemoveDevice( string address )
 			{
-				this.calmBlue.OnDirectDeviceRemoved( address );
+				try
+				{
+					this.calmBlue.OnDirectDeviceRemoved( address );
+				}
+				catch ( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
 			}
 
 			private void onDeviceData( string address, AndroidJavaObject dataType, AndroidJavaObject deviceData, byte sequence )
 			{
-				int typeId = dataType.Call<int>( "getId" );
-
-				// Reads the Java field named "data" as the payload bytes.
-				byte[] data = deviceData.Get<byte[]>( "data" );
-				
-				this.calmBlue.OnDirectDeviceDataReceived( address, (DeviceDataType)typeId, sequence, data );
+				try
+				{
+					int typeId = dataType.Call<int>( "getId" );
+
+					// Reads the Java field named "data" as the payload bytes. A null data object
+					// throws here; the catch below logs it and no event is queued.
+					byte[] data = deviceData.Get<byte[]>( "data" );
+					
+					this.calmBlue.OnDirectDeviceDataReceived( address, (DeviceDataType)typeId, sequence, data );
+				}
+				catch ( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
 			}
 
 			private void onMultiModeStatus( bool enabled )
 			{
-				this.calmBlue.OnDirectMultiModeStatus( enabled );
+				try
+				{
+					this.calmBlue.OnDirectMultiModeStatus( enabled );
+				}
+				catch ( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
 			}
 
 			private void onDeviceShutdown( string address, AndroidJavaObject shutdownType )
 			{
-				int typeId = shutdownType.Call<int>( "getId" );
-				this.calmBlue.OnDirectDeviceShutdown( address, (DeviceShutdownType)typeId );
+				try
+				{
+					int typeId = shutdownType.Call<int>( "getId" );
+					this.calmBlue.OnDirectDeviceShutdown( address, (DeviceShutdownType)typeId );
+				}
+				catch ( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
 			}
 		}
 	}
